Deleting a table of records stops at the first record that cannot be loaded or deleted. Every row above it in the table is then left in place without being tried, so one bad record blocks the removal of good ones. A failed load also leaves nothing in the trace.

Please let the deletion go through the whole table whatever happens to a single row. The caller must still get an exception when anything failed: the first one met, with its type and message as now, but only after all rows were tried. Every failure should be in the trace.

DeleteDataTable walks the rows from the last index to 0, and any failure that is not made good by the hard delete ends that walk. There are three ways out. An exception from ClientLoad or from setting the ID escapes directly, because both statements stand before the try. A failed delete whose message does not contain "deleted" reaches throw ex. A failed hard delete reaches throw ex2. In each case the rows with a lower index are never looked at, and how much gets deleted depends on where the bad record happens to sit.

Take three rows with ids 7, 8 and 9, where deleting 8 fails with the message "locked". Today 9 goes first, then 8 throws, and 7 is never tried. With the new behaviour 9 is deleted, the failure of 8 is remembered, 7 gets its own load and delete, and only then does the "locked" exception reach the caller. If 7 fails too, its exception goes to the trace and the caller still sees the one from 8, which is the same exception that arrives today.

Carrying on makes the chained loading a problem. The parameter bdc is overwritten with whatever ClientLoad returns, and the next row is loaded through that. Suppose ClientLoad returns null for 9: now bdc.ID raises a NullReferenceException and everything ends there. If I merely went on to the next row, bdc would still be null, and 8 and 7 would fail for no reason of their own. So I keep the object the caller passed in a separate variable and load every row through it. The last row is already loaded that way today, so this asks nothing new of that object, and no row depends on the one before it.

The load needs its own try rather than a place inside the existing one. The existing catch looks for "deleted" in the message and answers with a hard delete, which is meant for a delete that was refused. A load that fails with a similar message must not start a hard delete on an object that was never loaded. A separate catch writes the trace, remembers the exception and continues with the next row. The trace matters more than before here, since a load failure that is not the first would otherwise disappear without a sign.

For the report at the end I considered one exception that gathers all failures. That would change the type and the message callers receive, and the AvItem code in both control projects calls this as a plain void method, probably relying on whatever error handling surrounds it. Throwing the first failure unchanged keeps the contract, and the trace holds the others. Rethrowing a stored exception restarts its stack trace, which throw ex and throw ex2 already do. For load failures that is new, but the full text is in the trace by then.

Some things deliberately stay. The retry still casts to SmallHistoricObject, and when the cast or the hard delete fails, it is that second exception which counts as the row's failure, as now. An empty table makes no pass and throws nothing. A table without an "id" column now fails once per row instead of once, and the caller still gets the exception from the first attempt. The header comment and the comment on the retry both describe the early stop, so they have to change as well. What callers will notice is that the rows above a failed one may be gone when the exception arrives, which is the purpose, though it is worth checking that none of them counts on the early stop.

A test should use a stub object that records the ids it is asked to load and delete. I would pin down that a failure in the middle row still leads to an attempt on the first row, that a null from ClientLoad does not harm the next row, that a load failure containing "deleted" causes no hard delete, that of two failures the one with the higher index is thrown, and that a table without failures throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Deletes, through a business object, each record whose "id" appears in a DataTable, walking the
  * rows from last to first. For every row it reloads the object by that id and then deletes it.
- * Historic objects go through their own ClientDelete. A failure is traced; when its message
- * contains "deleted" it is retried as a hard delete, and otherwise it is rethrown.
+ * Historic objects go through their own ClientDelete. Every failure is traced. When a delete
+ * fails with a message that contains "deleted" it is retried as a hard delete; a failed load is
+ * not retried. A failed row does not stop the walk: the remaining rows are still tried, and the
+ * first failure is thrown at the end.
  */
 using System;
 using System.Data;
@@ -19,13 +21,25 @@
         public static void DeleteDataTable(DataTable dt, SmallBaseObject bdc)
         {
             int pocet = dt.Rows.Count;
+            // Every row is loaded through the object passed in, never through the object of a row
+            // that may have failed.
+            SmallBaseObject loader = bdc;
+            // The first failure met. It is thrown after the last pass.
+            Exception firstFailure = null;
             // The loop counts down. With 3 rows, i takes 2, 1, 0, and an empty table runs no pass.
             for (int i = pocet - 1; i > -1; --i)
             {
-                // The parameter is replaced by the object that ClientLoad returns, so each later
-                // row is loaded through the object loaded for the row before it.
-                bdc = bdc.ClientLoad(dt.Rows[i]["id"].ToString());
-                bdc.ID = dt.Rows[i]["id"].ToString();
+                try
+                {
+                    bdc = loader.ClientLoad(dt.Rows[i]["id"].ToString());
+                    bdc.ID = dt.Rows[i]["id"].ToString();
+                }
+                catch (Exception exLoad)
+                {
+                    Sys.AvTrace.WriteToTrace("ETACU:" + exLoad.ToString().Replace(Environment.NewLine, "|") + "-" + exLoad.Message.Replace(Environment.NewLine, "|"), "AvMenuFunctions.cs", Sys.AvTrace.TraceType.EXCEPTION, "3c0e7a52-91bd-4f6e-a8d7-52f0b6c4e913");
+                    firstFailure = firstFailure ?? exLoad;
+                    continue;
+                }
                 try
                 {
                     if (bdc is SmallHistoricObject)
@@ -42,8 +56,8 @@
                     if (ex.Message.IndexOf("deleted") > -1)
                     {
                         // The retry casts to SmallHistoricObject. Any exception from that cast or
-                        // from the hard delete is traced and rethrown, which leaves the remaining
-                        // lower rows unprocessed.
+                        // from the hard delete is traced and remembered, and the walk goes on with
+                        // the next lower row.
                         try
                         {
                             //pokus o HardDelete
@@ -52,14 +66,20 @@
                         catch (Exception ex2)
                         {
                             Sys.AvTrace.WriteToTrace("ETACU:" + ex2.ToString().Replace(Environment.NewLine, "|") + "-" + ex2.Message.Replace(Environment.NewLine, "|"), "AvMenuFunctions.cs", Sys.AvTrace.TraceType.EXCEPTION, "df41238a-d8a1-4702-8b14-d2c23c41d68a");
-                            throw ex2;
+                            firstFailure = firstFailure ?? ex2;
                         }
                     }
                     else
                     {
-                        throw ex;
+                        firstFailure = firstFailure ?? ex;
                     }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                // Any later failures are only in the trace.
+                throw firstFailure;
             }
         }
     }
